When a wrap or projection milling does not fit the machine, the compile is meant to try the profile in four C orientations. Today only an X or Y limit failure leads to the next orientation. A Z limit, collision or rotary axis limit failure rejects the program straight away, even if another orientation would work. Any of these failures should move on to the next orientation, and each orientation should be judged without leftovers from the previous ones. If none fits, report the reason from the last one tried. A successful compile must not return an error text from a discarded attempt.

The rotation loop in CompileSetMillWrap runs d from 0 to 3, and each value of d stands for a further 90 degrees of C. The header comment says that rotations are tried until the axis-limit and collision checks pass. The code does less than that. The flag keepgoing asks for another rotation, and only the four X and Y range checks ever set it. Every other check that can fail inside the loop returns null at once.

Besides a failed range computation, five kinds of failure take that short way out. CheckLimitRotantAxis returns null on its first refusal. On the last piston try, so do the limit test on recOut.gDouble1, the back and left collision checks, the tests on minZ1 and maxZ1, and the branch for missing piston data. The rotary check and the shifted ranges are evaluated for the profile as it is turned in the current rotation, so a refusal at d = 0 says little about d = 1. The user loses a program that the machine could probably cut.

Take a spindle without pistons, so loop is 1, and a profile whose X and Y ranges fit while minZ1 is below the limit at d = 0. Under the present lines lp is 1, lp >= loop holds, errorMessage receives message 102 and the method returns null; d never reaches 1. Under the new lines the same failure stores message 102 and sets keepgoing, the piston loop ends, and the rotation loop moves on to d = 1. If that rotation fits, the record is produced. If all four fail on Z, message 102 is still what the user reads.

The simplest way to express this is to let every failed check do the same two things, which are to store its reason in errorMessage and to set keepgoing. The decision whether another rotation remains then sits in one place, right after the piston loop. If keepgoing is false the loop stops with a good rotation. If it is true and d + 1 has reached itCounter, the method returns null with the reason already in place.

This also removes the need for four nearly identical X and Y blocks, each with its own test of d + 1 < itCounter. I merge the two X bounds into one condition and the two Y bounds into another. The order of the tests stays minX1, maxX1, minY1, maxY1, because the || operator stops at the first failing bound, so ExtraLimitInfo is read right after the same test as before. X still reports message 100 and Y still reports message 101.

I considered moving the piston loop into a separate method that returns a success flag. It would need the header, the offsets, recOut, countTry and the message as parameters, and it would move a lot of code that does not change. Keeping the loop in place and using the existing keepgoing flag is the smaller step, and the control flow still reads from top to bottom.

An X or Y failure still leaves the piston loop at once, without trying the other pistons. The piston offset is a Z offset, so another piston cannot help there. Z failures and collisions still go through the remaining piston tries first, and only when the last one fails does the rotation give up. The inexpensive remedy therefore keeps its priority over turning the whole profile.

Retrying more often makes leftover state more important. The collision loop walks over _pntsBackCollisionCheck, and its points are probably gathered while the ranges of a rotation are computed. If they pile up, rotation 1 is checked against the points of rotation 0 as well, and a collision at d = 0 would condemn every later rotation. I keep the list as it stands before the loop and start every rotation from a fresh copy of it. Any points that already exist before the loop are kept, which a plain Clear would not guarantee.

The same argument applies to what CheckLimitRotantAxis may change: the rows, recOut, _lastQuotaC and _lastQuotaB. I take the values of _lastQuotaB, _lastQuotaC and recOut.qB before the loop and put them back at the top of each rotation. At d = 0 this does nothing, so a profile that fits in its first rotation starts from the same values as today. For later rotations it means that a refused orientation no longer influences the next one, and this also holds for the X and Y retries that exist already.

The error text needs the same care. The collision checks receive errorMessage by reference and write their own reason. Suppose there are eight piston tries, the first one collides and the second one passes. Today the method goes on to return a valid record, but errorMessage probably still carries the collision text. A caller that looks at the text as well as at the result could take this for a failure. I save the incoming message as startMessage and restore it when a collision leads to another piston try and at the start of each rotation, so a success leaves the text as it was on entry.

On the last rotation the message must survive, of course. In the collision case on the last piston try I therefore leave errorMessage alone and only set keepgoing, so that the check's own text is returned if no rotation remains. Where rotations fail for different reasons, the last one wins. That is already how X and Y failures behave, so I keep one rule and do not collect several texts. One visible consequence is that a program which fails on Z in the first rotation and on X in the fourth now reports message 100 instead of 102.

The limit test on recOut.gDouble1 deserves a second look, because its sum probably does not depend on the rotation. If it fails for every piston, the other rotations repeat the same result and cost some computation for nothing. I still let it ask for another rotation, because with several pistons an earlier piston may pass this test and fail only on the shifted range, which can change with C. Treating the last try as final would discard that case.

The rotary check sits before the piston loop, so it cannot rely on the common decision at the end of the rotation. There I use continue while d + 1 < itCounter and otherwise return null with the message that CheckLimitRotantAxis supplied. I leave a failure to compute the fulcrum ranges as an immediate stop, because it probably means an unsupported geometry and not an orientation that does not fit.

Tests should pin down a profile that fits at d = 0, whose record and spline rows must be unchanged, and profiles that fail at d = 0 on Z, on a collision and on the rotary limit but fit at d = 1, each of which must produce a record. A case with a collision on the first piston and a pass on the second must leave errorMessage as it was passed in. A profile that fits nowhere must return null with the text of the fourth rotation. It is also worth checking that an X failure at d = 0 followed by a clean d = 1 is not refused because of collision points from the first rotation.

@@ -5,7 +5,9 @@
  * following records with CodOp 2412 (linear) or 2413 (arc), and wraps or projects that profile. It
  * tries up to four C rotations in 90-degree steps, each with up to eight piston tries, until the
  * axis-limit and collision checks pass, then writes that rotation's rows to the spline file and
- * fills the returned record. Any failure sets errorMessage and returns null; the method also
+ * fills the returned record. A rotation that fails one of these checks gives way to the next one;
+ * when none passes, the reason of the last rotation is reported. Any failure that ends the compile
+ * sets errorMessage and returns null; the method also
  * updates shared static state such as _lastFeed, _lastQuotaB, _lastQuotaC and AutomaticIdISO.
  */
 using System;
@@ -381,8 +383,8 @@
 
             bool keepgoing;
             int countTry = 1;
-            // itCounter bounds the rotation loop; keepgoing is set only when an X or Y limit fails
-            // and another rotation remains.
+            // itCounter bounds the rotation loop; keepgoing is set when the current rotation fails
+            // an axis limit or a collision check, with the reason stored in errorMessage.
             ushort itCounter = 4;    //4 spline possibilities, each one rotating C of 90 degrees
             Point3D singleAggregatOffset = new Point3D();
             string splineFileName = String.Empty;
@@ -394,9 +396,25 @@
             double fulcroTAng = 0;
             double fulcroTB = 0;
 
+            // State that a failed rotation may leave changed. It is saved here and put back at the
+            // start of every rotation, so each one is judged on its own.
+            string startMessage = errorMessage;
+            List<Point3D> startCollisionPnts = _pntsBackCollisionCheck;
+            var startQuotaB = _lastQuotaB;
+            var startQuotaC = _lastQuotaC;
+            var startOutB = recOut.qB;
+
             for (int d = 0; d < itCounter; d++) // 4 spline possibilities, each one rotating C of 90 degrees
             {
                 keepgoing = false;
+                errorMessage = startMessage;
+                // A fresh copy drops the collision points added by the previous rotation and keeps
+                // the ones that were there before the loop.
+                _pntsBackCollisionCheck = new List<Point3D>(startCollisionPnts);
+                _lastQuotaB = startQuotaB;
+                _lastQuotaC = startQuotaC;
+                // recOut.qB feeds the range computation below in zero-positioning mode.
+                recOut.qB = startOutB;
                 double atomicRot = d * 90;
 
                 //transforming profile A, B into A', B'
@@ -467,7 +485,13 @@
                 // May change the rows, recOut and the shared _lastQuotaC and _lastQuotaB;
                 // _lastQuotaB is read later to compute qZ.
                 if (!CheckLimitRotantAxis(ref arraySingleIteration, _axisLimit, header, _lang, _aggregat, true, 0, ref recOut, ref _lastQuotaC, ref _lastQuotaB, ref errorMessage))
+                {
+                    // The rotary limits depend on the C rotation, so the next one is tried; the
+                    // last rotation returns the check's own errorMessage.
+                    if (d + 1 < itCounter)
+                        continue;
                     return null;
+                }
 
                 // Eight piston tries are made when any piston length is nonzero; otherwise there
                 // is a single try with no piston offset.
@@ -495,13 +519,13 @@
                         if (IsFiveAxisPositioning(_aggregat))
                             recOut.gDouble1 += _aggregat.parCorrector.Spindle[_aggregat.ReferenceAggragat - 1].Offset5;
                         // A Z failure before the last try falls through to the next piston try; on
-                        // the last try it ends the compile with message 102.
+                        // the last try the rotation fails with message 102.
                         if (!_axisLimit.TestLimiteZ(recOut.gDouble1))
                         {
                             if (lp >= loop)
                             {
                                 errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
-                                return null;
+                                keepgoing = true;
                             }
                         }
                         else
@@ -518,28 +542,26 @@
                                     curPntColl.Y + singleAggregatOffset.Y + _aggregat.ToolDataInfo.f_corY + _pgmInfo.pgmOffsetTotal.Y,
                                     curPntColl.Z + singleAggregatOffset.Z + _aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z);
 
-                                // A back collision, checked on Y and Z, moves on to the next
-                                // piston try. On the last try it returns null with the check's own
-                                // errorMessage.
-                                if (!CheckBackCollisionPoint(chkPnt3.Y, chkPnt3.Z, ref errorMessage))
+                                // The back collision is checked on Y and Z, the left one on X and
+                                // Z; each check supplies its own errorMessage.
+                                if (!CheckBackCollisionPoint(chkPnt3.Y, chkPnt3.Z, ref errorMessage) ||
+                                    !CheckLeftCollisionPoint(chkPnt3.X, chkPnt3.Z, ref errorMessage))
                                 {
-                                    if (lp < loop) { collisionFound = true; break; }
-                                    else
-                                        return null;
-                                }
-
-                                if (!CheckLeftCollisionPoint(chkPnt3.X, chkPnt3.Z, ref errorMessage))
-                                {
-                                    // A left-side collision aborts only on the last piston try.
-                                    // Before that, the next piston try is taken.
-                                    if (lp >= loop)
-                                        return null;
                                     collisionFound = true;
                                     break;
                                 }
                             }
-                            // Skips the range checks and moves on to the next piston try.
-                            if (collisionFound) { continue; }
+                            // Skips the range checks. Before the last piston try the message is
+                            // dropped and the next piston is taken; on the last try the message is
+                            // kept and the rotation fails.
+                            if (collisionFound)
+                            {
+                                if (lp >= loop)
+                                    keepgoing = true;
+                                else
+                                    errorMessage = startMessage;
+                                continue;
+                            }
 
                             //If here header collisions ok and points on collision ok
 
@@ -554,74 +576,31 @@
                             double maxY1 = header.MaxY + singleAggregatOffset.Y + _aggregat.ToolDataInfo.f_corY + _pgmInfo.pgmOffsetTotal.Y;
                             double minZ1 = header.MinZ + singleAggregatOffset.Z + _aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z;
                             double maxZ1 = header.MaxZ + singleAggregatOffset.Z + _aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z;
-                            // An X failure is not retried with other pistons: it breaks out to the
-                            // next C rotation, or on the last rotation ends the compile with
-                            // message 100.
-                            if (!_axisLimit.TestLimiteX(minX1))
+                            // The piston offset acts on Z only, so an X failure is not retried with
+                            // other pistons: the rotation fails at once with message 100.
+                            if (!_axisLimit.TestLimiteX(minX1) || !_axisLimit.TestLimiteX(maxX1))
                             {
-                                if (d + 1 < itCounter)
-                                {
-                                    keepgoing = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo;
-                                    return null;
-                                }
+                                errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo;
+                                keepgoing = true;
+                                break;
                             }
-                            // The same rule applies to the upper X bound.
-                            if (!_axisLimit.TestLimiteX(maxX1))
+
+                            // Y failures follow the X rule but report message 101.
+                            if (!_axisLimit.TestLimiteY(minY1) || !_axisLimit.TestLimiteY(maxY1))
                             {
-                                if (d + 1 < itCounter)
-                                {
-                                    keepgoing = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo;
-                                    return null;
-                                }
-                            }
-
-                            // Y failures follow the X rule but report message 101.
-                            if (!_axisLimit.TestLimiteY(minY1))
-                            {
-                                if (d + 1 < itCounter)
-                                {
-                                    keepgoing = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo;
-                                    return null;
-                                }
-                            }
-                            // The same rule applies to the upper Y bound.
-                            if (!_axisLimit.TestLimiteY(maxY1))
-                            {
-                                if (d + 1 < itCounter)
-                                {
-                                    keepgoing = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo;
-                                    return null;
-                                }
+                                errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo;
+                                keepgoing = true;
+                                break;
                             }
                             //Not possible to decide just looking at some fulcrum value because each point has different fulcrum
                             if (!_axisLimit.TestLimiteZ(minZ1))
                             {
-                                // A low Z bound is retried with the next piston; only the last try
-                                // fails, with message 102.
+                                // A low Z bound is retried with the next piston; on the last try
+                                // the rotation fails with message 102.
                                 if (lp >= loop)
                                 {
                                     errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
-                                    return null;
+                                    keepgoing = true;
                                 }
                             }
                             else
@@ -632,7 +611,7 @@
                                     if (lp >= loop)
                                     {
                                         errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
-                                        return null;
+                                        keepgoing = true;
                                     }
                                 }
                                 else
@@ -648,15 +627,20 @@
                     }
                     else if (lp >= loop)
                     {
-                        // No piston data for the last try: no try passed the checks.
+                        // No piston data for the last try: no try of this rotation passed the
+                        // checks.
                         errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
-                        return null;
+                        keepgoing = true;
                     }
                 }
 
                 // Stops at the first rotation that did not ask for another try.
                 if (!keepgoing)
                     break;
+
+                // No rotation is left: errorMessage already holds the reason of this last failure.
+                if (d + 1 >= itCounter)
+                    return null;
             }
 
             // countTry is the value ComputePistoneData last set, or 1 when no piston data was
